The shadow map's blur is fixed at exactly one pass across and one pass downwards, with offsets of one texel. Because of this, the soft edge of the shadows always has the same narrow width, and a scene that wants softer shadows cannot get them without editing the blur code itself. I would like a setting on the shadow that says how many times the blur is repeated, with each repeat working on the previous result. The default must stay at one pass so today's image is unchanged. A value below one should be rejected rather than quietly producing an unblurred map.

Right now EndShadowMap switches to the horizontal blur target when ModelSettings.withShadowBlur is set, which also resolves the depth target. It then takes depthRenderTargetTexture and draws it once through horizontalBlur with an offset of 1.0f / ModelSettings.ShadowMapSize. After that it switches to the vertical target, takes the horizontal result and draws it once through verticalBlur. The vertical target's texture becomes depthTexture. Nothing in that sequence can be repeated, so the kernel's reach is fixed by the shader and the one-texel step.

The code offers two obvious ways to widen the blur. One is to scale the texel offset. The other is to run the pair of passes more than once. A larger offset spreads the same few taps further apart, so on a depth map it skips texels and produces banding at shadow edges. Repeating the pass keeps every tap one texel apart and convolves the Gaussian with itself, which widens it smoothly. The two render targets already ping-pong naturally: a second pass can read the vertical target while writing the horizontal one, then read the horizontal one while writing the vertical one. So I am choosing repeated passes, and I am leaving the offset computation as it is.

The setting will be a public integer property with a private backing field that defaults to 1. The setter throws ArgumentOutOfRangeException for values below 1. Zero passes would leave depthTexture pointing at the vertical target's stale contents from an earlier frame, or at nothing before the first blur, so it has to be refused. Blur-off is already expressed by ModelSettings.withShadowBlur. Throwing needs System, so the file gains that using directive. I also need to update the class summary, which says EndShadowMap "blurs it", so that it mentions the configurable pass count.

Inside the blur branch I keep a local sourceTexture that starts as depthRenderTargetTexture and loop blurPasses times. On every pass after the first, I first set the horizontal target again. That both redirects drawing and resolves the vertical target, following the rule the summary of EndShadowMap states: switching the render target resolves the previous one. Only then do I take verticalBlur.RenderTarget.GetTexture() as the new source. The rest of each pass is the existing sequence unchanged: set horizontal parameters, draw, switch to vertical, take the horizontal texture, set vertical parameters, draw.

I deliberately keep SetBlurEffectParameters right before each DrawQuad instead of hoisting both calls out of the loop. Both GaussianBlur instances load their effect through the same Game.Content, so they probably share one Effect object. Setting the vertical offsets early would then overwrite the horizontal ones. After the loop, the final switch to null and the assignment of depthTexture from the vertical target stay as they are. The depth-stencil restore and the unblurred depthRenderTargetTexture that the debug thumbnails draw are untouched.

Two examples. With the default of one pass, the loop body runs once and the pass > 0 branch never fires. The draws are exactly what they are today: depth into horizontal with offset (1/size, 0), then horizontal into vertical with offset (0, 1/size), and depthTexture is the vertical target. With three passes there are six draws. The horizontal target is set once before the loop and twice more inside it, and passes two and three read the vertical result of the pass before. depthTexture is still the vertical target, now blurred three times in each direction. When withShadowBlur is false, the setting has no effect, and depthTexture stays the raw depth texture as before.

Callers read shadow.depthTexture and shadow.depthRenderTargetTexture and call BeginShadowMap and EndShadowMap without arguments. None of that changes. The existing scene test asserting that depthTexture is not null keeps holding. A test should pin down that the property defaults to 1, that assigning 0 or a negative value throws, and that after a frame with the pass count raised to 2 and blur enabled, depthTexture is still non-null and is the vertical blur's texture rather than depthRenderTargetTexture.

The cost scales linearly: each extra pass adds two full-screen quads at the shadow map's size. That is the user's choice to make, and the default keeps the present cost.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -6,7 +7,8 @@
     /// <summary>
     /// The shadow map. Between BeginShadowMap and EndShadowMap the scene draws its depth seen from
     /// the light into a square render target of ModelSettings.ShadowMapSize; EndShadowMap then
-    /// blurs it when ModelSettings.withShadowBlur is set. The main pass samples depthTexture.
+    /// blurs it BlurPasses times when ModelSettings.withShadowBlur is set. The main pass samples
+    /// depthTexture.
     /// </summary>
     public class Shadow : DrawableGameComponent
     {
@@ -34,6 +36,26 @@
         /// The unblurred depth of the last shadow pass. Null before the first shadow pass.
         /// </summary>
         public Texture2D depthRenderTargetTexture;
+
+        private int blurPasses = 1;
+
+        /// <summary>
+        /// How often EndShadowMap blurs the map across and downwards when
+        /// ModelSettings.withShadowBlur is set. Each pass blurs the result of the one before and
+        /// widens the soft edge of the shadows. One pass by default.
+        /// </summary>
+        public int BlurPasses
+        {
+            get { return blurPasses; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one blur pass is needed.");
+                }
+                blurPasses = value;
+            }
+        }
 
         public Shadow(Game game, GraphicsDevice graphicsDevice)
             : base(game)
@@ -87,15 +109,26 @@
 
             if (ModelSettings.withShadowBlur)
             {
-                // Blur across, then blur that result downwards, with offsets of one texel. The
-                // blur targets have the map's size, so the map's depth buffer stays set.
-                horizontalBlur.SetBlurEffectParameters(1.0f / ModelSettings.ShadowMapSize, 0);
-                horizontalBlur.DrawQuad(ref graphicsDevice, ref depthRenderTargetTexture);
+                // Blur across, then blur that result downwards, with offsets of one texel, and
+                // repeat both on the last result once per pass. The blur targets have the map's
+                // size, so the map's depth buffer stays set.
+                Texture2D sourceTexture = depthRenderTargetTexture;
+                for (int pass = 0; pass < blurPasses; pass++)
+                {
+                    if (pass > 0)
+                    {
+                        // Switching to the horizontal target resolves the vertical one.
+                        graphicsDevice.SetRenderTarget(0, horizontalBlur.RenderTarget);
+                        sourceTexture = verticalBlur.RenderTarget.GetTexture();
+                    }
+                    horizontalBlur.SetBlurEffectParameters(1.0f / ModelSettings.ShadowMapSize, 0);
+                    horizontalBlur.DrawQuad(ref graphicsDevice, ref sourceTexture);
 
-                graphicsDevice.SetRenderTarget(0, verticalBlur.RenderTarget);
-                Texture2D horizontalTexture = horizontalBlur.RenderTarget.GetTexture();
-                verticalBlur.SetBlurEffectParameters(0, 1.0f / ModelSettings.ShadowMapSize);
-                verticalBlur.DrawQuad(ref graphicsDevice, ref horizontalTexture);
+                    graphicsDevice.SetRenderTarget(0, verticalBlur.RenderTarget);
+                    Texture2D horizontalTexture = horizontalBlur.RenderTarget.GetTexture();
+                    verticalBlur.SetBlurEffectParameters(0, 1.0f / ModelSettings.ShadowMapSize);
+                    verticalBlur.DrawQuad(ref graphicsDevice, ref horizontalTexture);
+                }
 
                 graphicsDevice.SetRenderTarget(0, null);
                 depthTexture = verticalBlur.RenderTarget.GetTexture();
